The next and previous difference commands of the compare document always move by a single difference group. In a comparison with many differences, a key binding or button that should jump ten groups has to be triggered ten times.

Let the command parameter of these two commands carry a step count, as an integer or as numeric text. A missing, unusable or below-one value moves one step, as today, and a count above 100 is treated as 100. Movement stops early once navigation is no longer possible. The first and last commands, and when any command is enabled, stay unchanged.

MoveToNextDifferenceExecuted and MoveToPreviousDifferenceExecuted each hand one view model command to ExecuteNavigation and never look at e.Parameter. ExecuteNavigation then casts DifferenceResult to OverviewCompareResultViewModel, asks CanExecute and calls Execute at most once. A binding can already send a CommandParameter, but the value is lost in the handler. That is the whole cause of the limit: the routed event delivers the information, and nothing reads it.

The command parameter is the natural carrier, because ExecutedRoutedEventArgs already exposes it and both key bindings and buttons can set it. The alternative that the code suggests is a further pair of routed commands for a larger jump. That would fix one jump size, and it would need new bindings outside this part of the class. I also don't want to pass the count on to the view model commands, since the parameter they receive is the overview itself. Repeating the existing command keeps that contract, and it also keeps the wrapping at either end that the class comment describes.

The parameter arrives as object, and a CommandParameter written as a plain XAML attribute is a string. I therefore accept a boxed int as well as text, and I parse the text with the invariant culture so that the same binding means the same thing on every machine. Anything else counts as one step: null, some unrelated object, or text that is not an integer. That matters for compatibility, because a binding that already sends an unrelated parameter gets a single step now and must keep getting it. The only existing binding that would notice a difference is one that already sends a number above one, and that number has no effect today.

Zero and negative counts also become one step. The CanExecute handlers ask only whether the command can run and do not consider the parameter, so a count that moved nothing would leave a button enabled that does nothing when pressed. Reading a negative count as movement in the opposite direction would be worse, because the next command would then depend on whether the previous command can run. Large counts need a bound as well. Navigation wraps, so the end of the list probably never stops the loop, and a mistyped count could block the UI thread for a long time. I cap the count at 100, which is still far beyond a useful jump.

Inside ExecuteNavigation, CanExecute has to be asked before every step and not only before the first. A step may leave the view model in a state that refuses the next one, and the present code already takes care not to run a command that would be refused. I read DifferenceResult once, so all steps of one key press go to the same overview. The step count is an optional argument with the default 1, so a call that passes only a command behaves as it does now. That suits the first and last commands, where repetition would have no purpose.

Take the next command with the parameter "5" and an overview that always accepts navigation. At present Execute runs once; with the step count it runs five times. If CanExecute turns false after the second step, Execute runs twice and the loop ends. With a null parameter, Execute runs once both before and after the change. The integer 500 gives one step now and 100 steps afterwards, while "-3" gives one step in both cases. Text too large for an int fails to parse, so it falls back to one step and not to the cap.

A test should pin down those values for the next and the previous command, and it should also check that nothing runs when DifferenceResult is not an OverviewCompareResultViewModel. One point still has to be checked: the view model commands probably finish their move before Execute returns, and the repeated steps rely on that. The header and class comments should also mention the step count, because "one group at a time" is then only the default.

@@ -5,7 +5,10 @@
  * CanExecuteNavigation with that same command, so a key or button is enabled exactly when its
  * command would run. Both helpers act only when DifferenceResult is an
  * OverviewCompareResultViewModel, which is also the parameter each command receives.
+ * The next and previous handlers read a step count from the routed command's own parameter and
+ * repeat their command that many times. The count does not affect whether a command is enabled.
  */
+using System.Globalization;
 using System.Windows.Input;
 using NationalInstruments.Restricted.Comparison.ViewModel;
 
@@ -14,16 +17,20 @@
     // Written new (the handlers AddCommandBindings binds are in no file): the document's first/previous/next/last
     // difference commands (its key bindings and tool bar) step through the differences of the overview result, one
     // group at a time, wrapping at either end (the overview's "within component" navigation commands).
+    // A number as the command parameter of next/previous moves by that many groups instead of one.
     public partial class CompareDocument
     {
+        // Navigation wraps, so a huge step count would only keep the UI thread busy.
+        private const int MaximumNavigationSteps = 100;
+
         private void MoveToNextDifferenceExecuted(object sender, ExecutedRoutedEventArgs e)
-            => ExecuteNavigation(OverviewCompareResultViewModelCommands.NavigateToNextDifferenceWithinComponent);
+            => ExecuteNavigation(OverviewCompareResultViewModelCommands.NavigateToNextDifferenceWithinComponent, GetNavigationStepCount(e.Parameter));
 
         private void MoveToNextDifferenceCanExecute(object sender, CanExecuteRoutedEventArgs e)
             => e.CanExecute = CanExecuteNavigation(OverviewCompareResultViewModelCommands.NavigateToNextDifferenceWithinComponent);
 
         private void MoveToPreviousDifferenceExecuted(object sender, ExecutedRoutedEventArgs e)
-            => ExecuteNavigation(OverviewCompareResultViewModelCommands.NavigateToPreviousDifferenceWithinComponent);
+            => ExecuteNavigation(OverviewCompareResultViewModelCommands.NavigateToPreviousDifferenceWithinComponent, GetNavigationStepCount(e.Parameter));
 
         private void MoveToPreviousDifferenceCanExecute(object sender, CanExecuteRoutedEventArgs e)
             => e.CanExecute = CanExecuteNavigation(OverviewCompareResultViewModelCommands.NavigateToPreviousDifferenceWithinComponent);
@@ -40,14 +47,36 @@
         private void MoveToFirstDifference_CanExecute(object sender, CanExecuteRoutedEventArgs e)
             => e.CanExecute = CanExecuteNavigation(OverviewCompareResultViewModelCommands.NavigateToFirstDifferenceWithinComponent);
 
-        private void ExecuteNavigation(ICommand navigation)
+        private static int GetNavigationStepCount(object parameter)
+        {
+            int count;
+            if (parameter is int)
+            {
+                count = (int)parameter;
+            }
+            // A command parameter written as a XAML attribute arrives as a string.
+            else if (!int.TryParse(parameter as string, NumberStyles.Integer, CultureInfo.InvariantCulture, out count))
+            {
+                count = 1;
+            }
+
+            // At least one step, so that an enabled command always moves.
+            if (count < 1)
+            {
+                return 1;
+            }
+
+            return count > MaximumNavigationSteps ? MaximumNavigationSteps : count;
+        }
+
+        private void ExecuteNavigation(ICommand navigation, int stepCount = 1)
         {
             // When DifferenceResult is null or another kind of view model, the cast yields null
             // and nothing runs.
             var overview = DifferenceResult as OverviewCompareResultViewModel;
-            // Asking CanExecute again right before Execute keeps the command from running on a
-            // view model that would refuse it at this moment.
-            if (overview != null && navigation.CanExecute(overview))
+            // Asking CanExecute again right before each Execute keeps the command from running on
+            // a view model that would refuse it at this moment; the remaining steps are dropped.
+            for (int step = 0; step < stepCount && overview != null && navigation.CanExecute(overview); step++)
             {
                 navigation.Execute(overview);
             }
